The Butterworth high-pass filter can only be set up by giving its critical frequency and order, yet users usually know how much loss they accept at a pass-band frequency and how much they need at a stop-band frequency. Today they must work out the two parameters by hand. Let the filter derive both from such limits in dB, using the lowest sufficient order, and let it report its attenuation in dB at any frequency. Limits that make no sense, or that need an order above 20, should raise an argument error and leave the filter unchanged. Direct settings and saved data stay as they are.

The filter is described by two numbers, and the only way to choose them is through two independent setters. Each one stores its value and rebuilds the model. That is fine for someone who already has a critical frequency and an order, but a high-pass filter is normally specified the other way round: at least so many dB of loss at a low frequency, at most so many dB at a higher one. Nothing in the class goes from that description to the parameters.

Working it out by hand is easy to get wrong because the two parameters interact. Raising the critical frequency increases the loss at every frequency, so it helps the stop band and hurts the pass band. Raising the order steepens the slope but also changes what the critical frequency should be. Both have to be solved together, which suggests one operation taking all four limits, not another property beside the existing two.

Reading the result back is awkward too. The evaluation hands the model a one-element array and returns a complex number, so a caller with a limit in dB has to take the magnitude and convert it. I want an `Attenuation` method that does this through `Response`. It then reports what the model really does, not what a formula predicts, which makes it the natural check on the derived parameters.

The derivation rests on the textbook squared magnitude of a Butterworth high-pass, 1 / (1 + (fc / f)^(2n)). For a loss of A dB, the power term (fc / f)^(2n) equals 10^(A / 10) - 1. Taking that term at both limits and dividing one by the other cancels the critical frequency, leaving a closed expression for the order: the logarithm of the ratio of the terms over twice the logarithm of the frequency ratio. No search is needed.

Stepping the order up and testing the response each time would also work, but it would build a model for every candidate and still need some rule for the critical frequency. The closed form costs a few logarithms and touches the filter only when the answer is known. The price is an assumption: the model has to treat the critical frequency as the conventional half-power point. The class presents itself as a Butterworth high-pass, so that is probably so, but it still has to be checked against the model.

Once the order is rounded up there is slack, and a whole range of critical frequencies meets both limits. The lower end just satisfies the stop band, the upper end just satisfies the pass band. Pinning the value to either end would leave one limit with no margin, where the last bits of floating point decide whether it holds. I take the geometric mean, which sits at the same frequency ratio from both ends and so leaves some margin on each side.

Take 40 dB at 250 Hz and at most 1 dB at 1000 Hz. With the present setters, a natural guess is 1000 Hz and order 4. By the formula that gives about 48.2 dB at 250 Hz but about 3.01 dB at 1000 Hz, so the pass limit is missed. The new derivation finds an exact order near 3.81, rounds it to 4, and gets a permitted range of roughly 790.6 to 844.6 Hz. It settles on about 817.1 Hz, giving close to 0.79 dB at 1000 Hz and 41.1 dB at 250 Hz.

Now keep the attenuations but move the stop frequency to 990 Hz. The exact order comes out around 525. The `Order` setter would take such a number, but a specification like that is almost certainly a mistake, and a model of that order is unlikely to be numerically useful. So the derivation has its own ceiling of 20 and throws above it. That figure is a judgement, kept in one named constant, and it does not restrict anyone who assigns `Order` directly.

Rounding up has a trap of its own. When the limits correspond to a whole order exactly, the logarithms can land a hair above it and the ceiling would jump to the next order for nothing. A tolerance of 1e-9 is subtracted before rounding. In the opposite case, with very mild limits, that subtraction can push the result down to zero, so the order is held at 1 or more.

The inputs need firm checks because they feed divisions and logarithms. The stop frequency must be positive and below a finite pass frequency, and the pass attenuation must be positive and below the stop attenuation. I phrase the conditions as negations so that NaN fails them too. The ceiling test is written the same way, which also catches an enormous attenuation whose power term overflows to infinity, as well as a NaN produced along the way.

All of these failures are `ArgumentException` and all happen before any field is assigned, so a rejected specification leaves the filter as it was. I do not reuse the setters' form, where the message text is the single argument to `ArgumentOutOfRangeException`. Here the fault usually lies in how two arguments relate, so the more general type says it better. The setters' own checks and texts stay as they stand.

Applying the result through the two properties would build the model twice, the first time for a pairing nobody asked for. I would rather have one private step, `SetParameters`, that stores both values and rebuilds once. The setters can go through it as well, each passing the other parameter's current value, so they still store their value and rebuild just as they do now. The step does no checking itself, because each caller has already done so.

Nothing new needs saving. The derived values are an ordinary critical frequency and order, so writing those two under their existing keys is enough to keep a derived filter. The four limits themselves are not remembered: someone who later changes `Order` by hand gets exactly that order, with no hidden specification pulling it back. The type name written with saved data is not involved either, which matters because the program's registry registers this type.

Tests should derive a filter for the 250 and 1000 Hz case, expect order 4 and about 817.1 Hz, and then compare `Attenuation` at both edges with the limits. That last part is the one that proves the formula and the model agree. Further cases should cover swapped frequencies, NaN, an infinite pass frequency, equal attenuations and the 990 Hz specification, each time confirming that both properties keep their earlier values. One more should confirm that the attenuation at 0 Hz is positive infinity.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Implements a high-pass (butterworth) filter function.
+    /// The critical frequency and the order can be set directly, or derived together from the
+    /// attenuation wanted at a stop-band and a pass-band frequency.
     /// </summary>
     public class ButterworthHighPassFilter : IComplexResponse, IPersistentObject, ISerializable, ICloneable2, IDescribable
     {
@@ -15,6 +17,16 @@
             OrderKey = "_order",
             TypeIdentifier = "BRASATRA.SignalProc.ButterworthHighPassFilter";
 
+        /// <summary>
+        /// Highest order that <see cref="DesignFor"/> chooses; <see cref="Order"/> is not bound by it.
+        /// </summary>
+        private const int MaximumDesignOrder = 20;
+
+        /// <summary>
+        /// Keeps rounding errors from raising an order that is already a whole number.
+        /// </summary>
+        private const double OrderTolerance = 1e-9;
+
         private IResponseModel filterFunction;
         private double criticalFrequency;
         private int order;
@@ -57,6 +69,18 @@
         }
 
         /// <summary>
+        /// Calculates the attenuation of the filter at a given frequency, in dB.
+        /// At 0 Hz, where nothing passes, it is positive infinity.
+        /// </summary>
+        /// <param name="frequency">
+        /// The frequency to calculate the attenuation for, in Hz.
+        /// </param>
+        public double Attenuation( double frequency )
+        {
+            return -20.0 * Math.Log10( Complex.Abs( Response( frequency ) ) );
+        }
+
+        /// <summary>
         /// Reads the parameters of the filter from an <see cref="IStateStore"/>.
         /// </summary>
         /// <param name="key">The key of the current node</param>
@@ -94,6 +118,62 @@
         {
             store.Write( key + CriticalFrequencyKey, criticalFrequency );
             store.Write( key + OrderKey, order );
+        }
+
+        /// <summary>
+        /// Sets the lowest order, and a matching critical frequency, that meet the given
+        /// attenuation limits at a stop-band and a pass-band frequency.
+        /// </summary>
+        /// <param name="stopFrequency">The stop-band frequency, in Hz</param>
+        /// <param name="minStopAttenuation">The least attenuation at the stop-band frequency, in dB</param>
+        /// <param name="passFrequency">The pass-band frequency, in Hz</param>
+        /// <param name="maxPassAttenuation">The most attenuation at the pass-band frequency, in dB</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the limits contradict each other or need an order above 20.
+        /// The filter is then left unchanged.
+        /// </exception>
+        public void DesignFor(
+            double stopFrequency, double minStopAttenuation,
+            double passFrequency, double maxPassAttenuation )
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if( !( stopFrequency > 0.0 && passFrequency > stopFrequency )
+                || double.IsInfinity( passFrequency ) )
+            {
+                throw new ArgumentException(
+                    "Stop frequency must be positive and below a finite pass frequency." );
+            }
+
+            if( !( maxPassAttenuation > 0.0 && minStopAttenuation > maxPassAttenuation ) )
+            {
+                throw new ArgumentException(
+                    "Pass attenuation must be positive and below the stop attenuation." );
+            }
+
+            // The squared magnitude is 1 / ( 1 + ( fc / f )^( 2 * n ) ). These are the values
+            // that the power term takes at the two limits.
+            double stopTerm = Math.Pow( 10.0, minStopAttenuation / 10.0 ) - 1.0;
+            double passTerm = Math.Pow( 10.0, maxPassAttenuation / 10.0 ) - 1.0;
+
+            double exactOrder = Math.Log10( stopTerm / passTerm )
+                / ( 2.0 * Math.Log10( passFrequency / stopFrequency ) );
+            double wholeOrder = Math.Ceiling( exactOrder - OrderTolerance );
+
+            if( !( wholeOrder <= MaximumDesignOrder ) )
+            {
+                throw new ArgumentException(
+                    "The attenuation limits need too high a filter order." );
+            }
+
+            int designOrder = Math.Max( 1, (int)wholeOrder );
+
+            // Any critical frequency between these two meets both limits; the geometric mean
+            // leaves margin on each side.
+            double exponent = 1.0 / ( 2.0 * designOrder );
+            double lowest = stopFrequency * Math.Pow( stopTerm, exponent );
+            double highest = passFrequency * Math.Pow( passTerm, exponent );
+
+            SetParameters( Math.Sqrt( lowest * highest ), designOrder );
         }
 
         /// <summary>
@@ -115,8 +195,7 @@
                         "Critical frequency must be positive." );
                 }
 
-                criticalFrequency = value;
-                UpdateFilterFunction();
+                SetParameters( value, order );
             }
         }
 
@@ -138,9 +217,18 @@
                         "Order must must be positive." );
                 }
 
-                order = value;
-                UpdateFilterFunction();
-            }
+                SetParameters( criticalFrequency, value );
+            }
+        }
+
+        /// <summary>
+        /// Stores both parameters and rebuilds the model once. Callers check the values first.
+        /// </summary>
+        private void SetParameters( double newCriticalFrequency, int newOrder )
+        {
+            criticalFrequency = newCriticalFrequency;
+            order = newOrder;
+            UpdateFilterFunction();
         }
 
         /// <summary>
